The button store tests only ever work with a single module, and the scenario test only ever has one stored scenario when it deletes. A store that mixed up modules, or that threw away every key on delete, would still pass. The check that a deleted scenario's keys are gone also never shows that those keys could be found beforehand. The tests should prove that modules do not take each other's button indexes or scenario slots, and that deleting one scenario leaves the others and their keys intact. All existing checks must stay.

The tests here describe how FinderDatabase keeps buttons, keys and scenarios, and every key and scenario belongs to a module. Yet Pair passes the literal "module" to CreateKey, so no key it makes can ever belong to anything else. The module argument of GetButtonsFreeIndexByDevice is therefore handed over in the assertions without its effect being tested. A query that filtered on channel alone would give the same answers.

The end of the scenario test has a similar hole. It deletes by id and then expects LoadKeyByScenario to return null for Key.TypeScenario and Key.TypeEnocean. Null is also what a lookup would give if it never matched anything, for instance because the handle was compared with the wrong column. Nothing before the delete shows the two keys being found that way, so the null checks alone do not prove a removal.

The delete is also only seen with one scenario stored: just before it, the test asserts that every slot other than the stored one does not exist. If DeleteScenario dropped all scenarios of the module, or all scenario keys in the database, the assertions would hold just the same. For someone with several scenes on a module, that is the failure that would hurt most, because buttons would stop working for scenes they never touched.

For the index side I let Pair take the module as a trailing optional parameter with "module" as its default. The existing calls keep their meaning without being rewritten, and a call that wants another module says so at the end. A second helper just for the other module would repeat the callback that sets DeviceButtonHandle, Channel and Index, and that callback is best kept in one place.

The values for the new index test need some care. If "module" and "other" both held index 1, a query that ignored the module would still answer 2 for each and look right. So I give "module" index 1 and "other" index 2, both on channel 1. Counted per module, the lowest free index is 2 for "module" and 1 for "other". Counted together, 1 and 2 are taken and both answers become 3, so either assertion exposes the mistake.

For deletion I want three scenarios: slot 3 and slot 5 of "module", and slot 3 of "other". Slot 5 catches a delete that is too wide within a module. Slot 3 of the other module catches one that works by slot index and forgets the module. With only one of these neighbours, one of the two mistakes would slip through.

Filling three slots inline would bury the point of that test, so a small helper stores a complete scenario: its own virtual button, its own wireless button, both keys and a configuration. It creates the buttons itself from a name, an address and a repeated hex byte, which keeps the test body to one line per scenario. It also asserts that the slot is empty before filling it. That is useful in itself, because storing slot 3 of "other" after slot 3 of "module" already requires the two to be separate.

Each wireless button gets a different secret pattern, A1, B2 or C3, sixteen times over. After the delete, the scenario in slot 5 must still carry sixteen 0xB2 bytes in its ButtonKey and the one in "other" sixteen 0xC3 bytes. Names alone would not be enough, since a slot could keep its name and button while its key was lost or swapped. For the same reason I look up the virtual-button key of both survivors through LoadKeyByScenario. The addresses differ as well, because the store may well treat a repeated address as the same button.

In the existing round-trip test I keep the setup as it is, since it compares the stored key with the secret of the virtual button it created and so needs that object at hand. Two things are worth adding there. Right after UpdateScenario, slot 3 of "other" must still be empty, which fails if the load looks only at the index. Just before DeleteScenario, both keys must be found under stored.Scenario.Handle, so the later nulls record a change from present to absent.

The slot listing also gives a compact check of what remains. Before the delete, "module" has scenarios at indexes 3 and 5; afterwards the only existing index among its 8 slots should be 5. Comparing the whole filtered list with a single value catches both a delete that does nothing, which leaves 3 and 5, and one that removes everything, which leaves none.

I expect the store to meet all of this already, since its methods take a module or a scenario id, but that is probably so rather than proven, and the tests have to be run to settle it. If one fails, the defect lies in the store and the assertion should stay. The opening comment speaks of one module, so it has to say that modules and slots are now checked against each other too.

@@ -1,8 +1,9 @@
 /*
- * Tests how FinderDatabase keeps wireless buttons, device buttons, keys and scenarios for one
+ * Tests how FinderDatabase keeps wireless buttons, device buttons, keys and scenarios for each
  * module. Each test instance opens its own SQLite file with a fresh schema, so nothing carries
  * over between tests. Keys are created through Pair, and the assertions check both the lowest free
- * button index per channel and the full round trip of a scenario slot.
+ * button index per channel and the full round trip of a scenario slot, and that modules and slots
+ * leave each other alone.
  */
 using System;
 using System.IO;
@@ -27,11 +28,29 @@
         }
 
         /// <summary>
-        /// Makes a key for module "module" with a zero 16-byte secret, filling in its button
+        /// Makes a key for the given module with a zero 16-byte secret, filling in its button
         /// handle, channel and index through the callback before it is stored.
         /// </summary>
-        private Task<Key> Pair(string buttonHandle, string type, int channel, int index) =>
-            db.CreateKey("module", type, new byte[16], k => { k.DeviceButtonHandle = buttonHandle; k.Channel = channel; k.Index = index; });
+        private Task<Key> Pair(string buttonHandle, string type, int channel, int index, string module = "module") =>
+            db.CreateKey(module, type, new byte[16], k => { k.DeviceButtonHandle = buttonHandle; k.Channel = channel; k.Index = index; });
+
+        /// <summary>
+        /// Fills an empty slot with a scenario that has its own virtual button and rocker. The
+        /// rocker's secret is secretByte sixteen times, which tells the stored keys apart.
+        /// </summary>
+        private async Task StoreScenario(string module, int index, string name, string address, string secretByte)
+        {
+            var virtualButton = await db.CreateVirtualButtonWithName("plant", name);
+            var rocker = await db.CreateEnoceanButton(address + "+Z" + string.Concat(Enumerable.Repeat(secretByte, 16)), name + " rocker", "plant");
+            var slot = await db.LoadScenarioByDeviceAndIndex(module, index);
+            Assert.False(slot.Scenario.Exists);
+            slot.Scenario.Name = name;
+            slot.VirtualButton = virtualButton;
+            slot.VirtualButtonKey = Key.FromVirtualButton(virtualButton);
+            slot.Button = rocker;
+            slot.ButtonKey = Key.FromDeviceButton(rocker, 2);
+            await db.UpdateScenario(slot, new ScenarioConfiguration { Channel1 = 1, Channel2 = 255 });
+        }
 
         [Fact]
         public async Task WirelessAndFinderButtonsOfAChannelShareOneIndexSpaceAndTheLowestGapIsFree()
@@ -56,6 +75,18 @@
         }
 
         [Fact]
+        public async Task KeysOfOneModuleTakeNoIndexInAnother()
+        {
+            var rocker = await db.CreateEnoceanButton("30SE21500001234+Z" + string.Concat(Enumerable.Repeat("A1", 16)), "Rocker", "plant");
+            await Pair(rocker.Handle, Key.TypeEnocean, 1, 1);
+            await Pair(rocker.Handle, Key.TypeEnocean, 1, 2, "other");
+
+            // Counted together, indexes 1 and 2 would be taken and both modules would get 3.
+            Assert.Equal(2, await db.GetButtonsFreeIndexByDevice("module", 1));
+            Assert.Equal(1, await db.GetButtonsFreeIndexByDevice("other", 1));
+        }
+
+        [Fact]
         public async Task AScenarioIsStoredBySlotWithItsChannelsAndKeysAndDeletingItRemovesTheKeys()
         {
             var virtualButton = await db.CreateVirtualButtonWithName("plant", "Evening");
@@ -74,6 +105,8 @@
 
             // Channel values are stored as camelCase JSON in the scenario's Configuration.
             await db.UpdateScenario(slot, new ScenarioConfiguration { Channel1 = 1, Channel2 = 255 });
+            // The slot with the same index in another module stays empty.
+            Assert.False((await db.LoadScenarioByDeviceAndIndex("other", 3)).Scenario.Exists);
 
             // Asking for 8 slots returns indexes 1 to 8 in order, so slots[2] is the slot at index
             // 3 stored above.
@@ -86,6 +119,10 @@
             Assert.Equal(Enumerable.Repeat((byte)0xa1, 16), stored.ButtonKey.Secret);
             Assert.All(slots.Where(x => x != stored), x => Assert.False(x.Scenario.Exists));
 
+            // Both keys can be found while the scenario exists, so the nulls below mean a removal.
+            Assert.NotNull(await db.LoadKeyByScenario(stored.Scenario.Handle, Key.TypeScenario));
+            Assert.NotNull(await db.LoadKeyByScenario(stored.Scenario.Handle, Key.TypeEnocean));
+
             // Deleting by id must also remove the scenario's virtual-button and wireless-button
             // keys.
             await db.DeleteScenario(stored.Scenario.Id);
@@ -94,5 +131,27 @@
             Assert.Null(await db.LoadKeyByScenario(stored.Scenario.Handle, Key.TypeScenario));
             Assert.Null(await db.LoadKeyByScenario(stored.Scenario.Handle, Key.TypeEnocean));
         }
+
+        [Fact]
+        public async Task DeletingAScenarioLeavesOtherSlotsAndModulesWithTheirKeys()
+        {
+            await StoreScenario("module", 3, "Evening", "30SE21500001234", "A1");
+            await StoreScenario("module", 5, "Morning", "30SE21500005678", "B2");
+            await StoreScenario("other", 3, "Night", "30SE21500009012", "C3");
+
+            await db.DeleteScenario((await db.LoadScenarioByDeviceAndIndex("module", 3)).Scenario.Id);
+
+            var slots = await db.ListScenariosByDeviceHandle("module", 8);
+            Assert.Equal(new[] { 5 }, slots.Where(x => x.Scenario.Exists).Select(x => x.Scenario.Index));
+            var morning = slots[4];
+            Assert.Equal(("Morning", "Morning rocker"), (morning.VirtualButton.Name, morning.Button.Name));
+            Assert.Equal(Enumerable.Repeat((byte)0xb2, 16), morning.ButtonKey.Secret);
+            Assert.NotNull(await db.LoadKeyByScenario(morning.Scenario.Handle, Key.TypeScenario));
+            // Same index as the deleted scenario, but in another module.
+            var night = (await db.ListScenariosByDeviceHandle("other", 8))[2];
+            Assert.Equal(("Night", "Night rocker"), (night.VirtualButton.Name, night.Button.Name));
+            Assert.Equal(Enumerable.Repeat((byte)0xc3, 16), night.ButtonKey.Secret);
+            Assert.NotNull(await db.LoadKeyByScenario(night.Scenario.Handle, Key.TypeScenario));
+        }
     }
 }
